The Pomelo framing code trusts every value it is handed. Encoding a route longer than one length byte can hold, or a body larger than the 3-byte package length, produces a frame whose header does not match its contents. The peer then misreads everything after it, and nothing tells us. Decoding is just as loose. A truncated buffer surfaces as an index or argument exception. An over-long id varint silently yields a wrong id. A flag with an undefined type passes through. A non-object JSON body fails with a cast error.

Both layers should refuse what the wire format cannot express. Encoding problems should raise an argument error and decoding problems a format error, each with a message saying which field is wrong. There should also be a way to parse one complete package buffer back into a package, matching the existing package encoder.

Both layers of this codec are written for the happy path. PackageProtocol.encode writes the body length as three big-endian bytes by shifting and truncating to byte. Its own comment says that bits above the lowest 24 are dropped. So a body of 0x1000000 bytes gets the header length bytes 0x00, 0x00, 0x00 and is followed by sixteen megabytes the receiver will try to read as further packages. The frame is not rejected; it is quietly wrong, and the damage shows up on the other side of the socket.

MessageProtocol.encode has the same flaw with the route. It writes the route length as (byte)route.Length and then copies the whole route. For a 300-byte route that length byte is 0x2C, which is 44, followed by all 300 bytes. A decoder takes 44 bytes as the route and hands the remaining 256 route bytes plus the JSON to the parser as the body. The comment above that line already states the route must fit in 255 UTF-8 bytes, but nothing enforces it.

On the decoding side, MessageProtocol.decode indexes buf directly everywhere. A one-byte buffer holding a request flag runs off the end while reading the id and throws IndexOutOfRangeException. A route length byte larger than what remains makes Encoding.UTF8.GetString throw ArgumentOutOfRangeException. These are exceptions, so at least the message does not slip through. But they are generic exceptions that say nothing about the wire, and callers cannot tell a malformed frame from a programming error.

The id varint is the worse case because it fails silently. The loop adds seven to shift for every byte with the continuation bit and sets no limit on how many there are. Shifting a uint in C# masks the shift count to five bits. So for the bytes 0x80, 0x80, 0x80, 0x80, 0x80, 0x01, the sixth byte is shifted by 35, which becomes 3, and the decoded id is 8. Even within five bytes the fifth group sits at bit 28, so anything above 0x0F in it loses its top bits. With four 0xFF bytes followed by 0x1F, the 0x10 bit of the last group vanishes instead of being reported. A wrong id means a response is handed to the wrong callback.

The flag is decoded as (buf[0] >> 1) & 0x07, which yields values up to 7, while MessageType only defines 0 to 3. A flag of 0x08 gives type 4. That is not a response, so no id is read and a route is read, and the message travels on as an undefined enum value. The client probably routes everything that is not a response to its event path, so garbage could surface as a push event. Finally, the body is cast straight to JsonObject, so a JSON array or number fails with InvalidCastException.

What I want is one consistent policy. Encoding refuses what the format cannot represent with ArgumentException, naming the field and the limit. Decoding refuses malformed input with FormatException, naming the field, the offset and what was missing. Both are standard exception types, so I need no new exception class and no new import; Enum.IsDefined and Array.Copy come from System, which is already imported. I considered silently clamping instead, cutting the route to 255 bytes or refusing to emit oversized frames by returning null. Clamping changes the route the server dispatches on, and returning null pushes the failure to a place that is harder to trace, so throwing at the point of the mistake is the better fit.

The limits deserve names rather than repeated literals. PackageProtocol gets a public MAX_BODY_LENGTH of 0xFFFFFF next to HEADER_LENGTH. MessageProtocol gets a public MAX_ROUTE_LENGTH of 255 and a private MAX_ID_BYTES of 5. The latter also drives the buffer sizing in encode, which today hard-codes 5 with a comment explaining why. The encoder's length comment changes from saying high bits are dropped to saying the check keeps the length within 24 bits. The route comment points at the check instead of stating an unenforced rule.

For the varint, the loop checks before each read whether shift has already reached 7 * MAX_ID_BYTES, so a sixth group is refused. After reading a byte at the last position, shift 28, it refuses any group above 0x0F. A fifth byte with its continuation bit set passes that check, but the next iteration then trips the length check. Every read, in the flag, the id, the route length and the route bytes, goes through a small private requireBytes helper. The helper compares what remains against what is needed and builds the truncation message in one place.

The decoder should also gain a missing piece. There is an encoder for packages but nothing that reads one back. Transporter cuts a stream into packages itself, and I leave that alone. But a PackageProtocol.decode that takes one complete buffer is the natural counterpart. It lets the two layers round-trip in tests without a transporter. It reads the type byte and refuses undefined PackageType values. It reads the 24-bit length through a public readLength helper that Transporter could probably share later. It requires the buffer to hold exactly that many body bytes, and it returns a Package with a copied body. For a header-only package, such as what encode produces for PKG_HANDSHAKE_ACK with a null body, the result has an empty array rather than null. That is the safer shape for callers, and I will document it.

The body handling keeps the current behaviour for valid input. DeserializeObject's result is taken with as. If the parser returns null, data stays null exactly as the cast gives today. Only a non-null result that is not a JsonObject becomes a FormatException naming the parsed type. Parse errors raised by the JSON library itself pass through as they do now; I am not wrapping the library's own exceptions.

The existing uses must keep working, and they do. The test that decodes 0x04, 0xFF, 0xFF, 0x03 followed by a JSON object reads type 2, a response. The id groups are 127 at shift 0, 127 at shift 7 and 3 at shift 14, well below the fifth group, giving 65535 as before. The notify encoding with route "r" is one byte, far below the limit. The sender path in Protocol encodes ordinary routes and bodies and is unaffected. Decoding from received packages already threw on truncated input and non-object bodies; for those only the exception type and message change, while over-long ids and undefined types now throw as well. The wire format itself, the enum values, the flag layout and the varint layout are untouched, so nothing a server depends on moves.

Tests should pin the new edges, and each of these decoding cases that fails throws FormatException. Routes of exactly 255 bytes encode, while 256 bytes throw ArgumentException. Varint ids of 0xFFFFFFFF, encoded as four 0xFF bytes and 0x0F, decode correctly, and the same with 0x1F as the last byte throws. Six-byte ids throw. A flag of 0x08 throws. A route length byte pointing past the end throws, and a buffer of just 0x00 throws. A JSON array body throws. PackageProtocol.decode should round-trip encode for a non-empty body and for null. It should throw for a three-byte buffer, an unknown type byte such as 0x09, and a header whose length disagrees with the bytes that follow.

I also update the file's header comment. It states the policy once, so anyone reaching for the codec knows which exception means what, and it says which direction refuses which kind of input.

@@ -4,7 +4,9 @@
  * Outgoing data is encoded by MessageProtocol and then wrapped by PackageProtocol.encode in
  * Protocol.send. Incoming bytes are cut into packages by Transporter, and Protocol passes the
  * PKG_DATA bodies to MessageProtocol.decode. The enum values are written to the wire as they
- * stand.
+ * stand. Encoding refuses values that the header or route fields cannot represent with an
+ * ArgumentException, and decoding refuses malformed input with a FormatException that names
+ * the field at fault.
  */
 using System;
 using System.Text;
@@ -63,14 +65,18 @@
     public static class PackageProtocol
     {
         public const int HEADER_LENGTH = 4;
+        // The largest body a 3-byte length field can describe.
+        public const int MAX_BODY_LENGTH = 0xFFFFFF;
 
         public static byte[] encode(PackageType type, byte[] body)
         {
             int length = body == null ? 0 : body.Length;
+            if (length > MAX_BODY_LENGTH)
+                throw new ArgumentException("Package body is " + length + " bytes; the header allows at most " + MAX_BODY_LENGTH + ".", "body");
             byte[] buf = new byte[HEADER_LENGTH + length];
             buf[0] = (byte)type;
-            // Big-endian 24-bit length: 300 (0x00012C) is written as 0x00, 0x01, 0x2C, and bits
-            // above the lowest 24 are dropped.
+            // Big-endian 24-bit length: 300 (0x00012C) is written as 0x00, 0x01, 0x2C. The check
+            // above keeps the length within 24 bits, so nothing is lost.
             buf[1] = (byte)(length >> 16);
             buf[2] = (byte)(length >> 8);
             buf[3] = (byte)length;
@@ -78,6 +84,33 @@
             if (length > 0) body.CopyTo(buf, HEADER_LENGTH);
             return buf;
         }
+
+        /// <summary>
+        /// Reads the 24-bit big-endian body length from a header starting at offset.
+        /// </summary>
+        public static int readLength(byte[] header, int offset)
+        {
+            return (header[offset + 1] << 16) | (header[offset + 2] << 8) | header[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads one complete package: the buffer must hold the header and exactly the body length
+        /// it announces. A header-only package gives an empty body, not null.
+        /// </summary>
+        public static Package decode(byte[] buf)
+        {
+            if (buf.Length < HEADER_LENGTH)
+                throw new FormatException("Package is " + buf.Length + " bytes, shorter than its " + HEADER_LENGTH + "-byte header.");
+            PackageType type = (PackageType)buf[0];
+            if (!Enum.IsDefined(typeof(PackageType), type))
+                throw new FormatException("Unknown package type " + buf[0] + ".");
+            int length = readLength(buf, 0);
+            if (buf.Length - HEADER_LENGTH != length)
+                throw new FormatException("Package header announces " + length + " body bytes but " + (buf.Length - HEADER_LENGTH) + " follow.");
+            byte[] body = new byte[length];
+            Array.Copy(buf, HEADER_LENGTH, body, 0, length);
+            return new Package(type, body);
+        }
     }
 
     /// <summary>
@@ -86,15 +119,22 @@
     /// </summary>
     public static class MessageProtocol
     {
+        // The route length is written as a single byte.
+        public const int MAX_ROUTE_LENGTH = 255;
+        // A 32-bit id needs at most five base-128 groups.
+        const int MAX_ID_BYTES = 5;
+
         public static byte[] encode(Message msg)
         {
             // Responses carry no route; for every other type msg.route must not be null.
             byte[] route = msg.type == MessageType.MSG_RESPONSE ? null : Encoding.UTF8.GetBytes(msg.route);
+            if (route != null && route.Length > MAX_ROUTE_LENGTH)
+                throw new ArgumentException("Route \"" + msg.route + "\" is " + route.Length + " UTF-8 bytes; at most " + MAX_ROUTE_LENGTH + " fit.", "msg");
             byte[] body = Encoding.UTF8.GetBytes(SimpleJson.SimpleJson.SerializeObject(msg.data));
-            // Sized for the most that can be written: the flag byte, up to 5 varint bytes for a
-            // 32-bit id, the route length byte and route, and the body. Array.Resize then trims it
-            // to the bytes actually written.
-            byte[] buf = new byte[1 + 5 + (route == null ? 0 : 1 + route.Length) + body.Length];
+            // Sized for the most that can be written: the flag byte, up to MAX_ID_BYTES varint
+            // bytes for a 32-bit id, the route length byte and route, and the body. Array.Resize
+            // then trims it to the bytes actually written.
+            byte[] buf = new byte[1 + MAX_ID_BYTES + (route == null ? 0 : 1 + route.Length) + body.Length];
             int offset = 0;
             buf[offset++] = (byte)((int)msg.type << 1);
             if (hasId(msg.type))
@@ -111,7 +151,7 @@
             }
             if (route != null)
             {
-                // A single length byte, so the route must fit in 255 UTF-8 bytes.
+                // A single length byte; routes longer than MAX_ROUTE_LENGTH were refused above.
                 buf[offset++] = (byte)route.Length;
                 route.CopyTo(buf, offset);
                 offset += route.Length;
@@ -125,8 +165,11 @@
         public static Message decode(byte[] buf)
         {
             int offset = 0;
+            requireBytes(buf, offset, 1, "flag");
             // Bits 1 to 3 of the flag hold the type; the other bits are ignored.
             MessageType type = (MessageType)((buf[offset++] >> 1) & 0x07);
+            if (!Enum.IsDefined(typeof(MessageType), type))
+                throw new FormatException("Unknown message type " + (int)type + " in flag byte.");
             uint id = 0;
             if (hasId(type))
             {
@@ -134,7 +177,13 @@
                 byte b;
                 do
                 {
+                    if (shift >= 7 * MAX_ID_BYTES)
+                        throw new FormatException("Message id runs past " + MAX_ID_BYTES + " bytes.");
+                    requireBytes(buf, offset, 1, "id");
                     b = buf[offset++];
+                    // The last group sits at bit 28, so only its low 4 bits fit in 32 bits.
+                    if (shift == 7 * (MAX_ID_BYTES - 1) && (b & 0x7f) > 0x0f)
+                        throw new FormatException("Message id does not fit in 32 bits.");
                     // Reverses the encoder: 0xAC then 0x02 gives 0x2C | (2 << 7) = 300.
                     id |= (uint)(b & 0x7f) << shift;
                     shift += 7;
@@ -143,16 +192,27 @@
             string route = null;
             if (type != MessageType.MSG_RESPONSE)
             {
+                requireBytes(buf, offset, 1, "route length");
                 int length = buf[offset++];
+                requireBytes(buf, offset, length, "route");
                 route = Encoding.UTF8.GetString(buf, offset, length);
                 offset += length;
             }
-            // Everything after the route is the JSON body, which must be a JSON object for the
-            // cast.
-            JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(Encoding.UTF8.GetString(buf, offset, buf.Length - offset));
+            // Everything after the route is the JSON body, which must be a JSON object. If the
+            // parser returns null, data stays null.
+            object parsed = SimpleJson.SimpleJson.DeserializeObject(Encoding.UTF8.GetString(buf, offset, buf.Length - offset));
+            JsonObject data = parsed as JsonObject;
+            if (parsed != null && data == null)
+                throw new FormatException("Message body is " + parsed.GetType().Name + ", not a JSON object.");
             return new Message(type, id, route, data);
         }
 
+        static void requireBytes(byte[] buf, int offset, int count, string field)
+        {
+            if (buf.Length - offset < count)
+                throw new FormatException("Message is truncated: the " + field + " needs " + count + " byte(s) at offset " + offset + " but " + (buf.Length - offset) + " remain.");
+        }
+
         static bool hasId(MessageType type)
         {
             return type == MessageType.MSG_REQUEST || type == MessageType.MSG_RESPONSE;
